A tool's caption can be made bold through ToolState, but not italic, so a caller who wants to set a tool apart that way has to bypass the wrapper. Add a readable and writable TextItalic property on ToolState that repaints the toolbar only on real changes. Leave IToolState as it is.

The class summary lists what the wrapper exposes through the tool's shared properties: enabled, caption, colors, bold text, visibility, tooltip and small image. Bold is the only font style in that list. The small appearance already holds font data with an italic setting beside the bold one, so the toolbar library supports this and only the wrapper lacks a way in.

I add one boolean property that reads and writes that italic setting. I keep it out of the IToolState region, because widening the interface would oblige every other implementer to change, and there may be some I would have to check. ToolbarsManagerBase has a GetToolState method that returns ToolState itself, so code holding that type can use the property directly, and CheckToolState and ComboBoxToolState inherit it. Callers that hold only the interface do not gain it for now.

The underlying setting has three states, so off needs a choice. I map it to Default, not False, so that switching italic off gives the decision back to whatever style the toolbar would otherwise apply. The getter is true only for an explicit True, so an italic style inherited from elsewhere reads as false. The setter follows the rule in the summary: compare first, then repaint the owning toolbar only if something changed and the toolbar has a UI element.

Today neither example below can be expressed through the wrapper. With the property, a tool whose italic setting is Default and which is assigned true goes to True and repaints, and assigning true again writes nothing. A tool whose setting is False and which is assigned false goes to Default with one repaint, although the getter returns false before and after. A test should pin down those transitions, and also that assigning on a tool with no owning toolbar stores the value without failing. The summary has to mention italic too, or its list becomes incomplete.

@@ -1,6 +1,6 @@
 /*
  * Wraps a toolbars manager tool behind the shared tool state members. Enabled, caption, colors,
- * bold text, visibility, tooltip and small image are read and written through its shared
+ * bold and italic text, visibility, tooltip and small image are read and written through its shared
  * properties, and the separator through its instance properties. The tool is set through the
  * write-only Tool property and must be assigned before use. CheckToolState builds on the same
  * field. Most appearance setters compare against the current value first and repaint the owning
@@ -169,5 +169,24 @@
         }
         #endregion // IToolState Members
 
+        /// <summary>
+        /// Italic caption text. Not part of IToolState. Off maps to Default, not False.
+        /// </summary>
+        public bool TextItalic
+        {
+            get {
+                return tool.SharedProps.AppearancesSmall.Appearance.FontData.Italic == DefaultableBoolean.True;
+            }
+            set {
+                DefaultableBoolean b = value ? DefaultableBoolean.True : DefaultableBoolean.Default;
+                if (b != tool.SharedProps.AppearancesSmall.Appearance.FontData.Italic) {
+                    tool.SharedProps.AppearancesSmall.Appearance.FontData.Italic = b;
+                    if (tool.OwningToolbar != null && tool.OwningToolbar.UIElement != null) {
+                        tool.OwningToolbar.UIElement.Invalidate();
+                    }
+                }
+            }
+        }
+
     }
 }
